When a tap on the CAD canvas selects nothing, or something unexpected, the device log gives no clue why. Each tap should leave a debug entry saying where it landed and whether it was ignored or what it hit, so selection complaints can be diagnosed.

HandleCanvasTap does its work only when finishRequested is false, and a tap that arrives while it is true falls through without a trace. A tap that does get through calls SelectEntities, and the number of hits in list then decides between selecting one entity and the other path. Nothing records that number. On the device, an ignored tap, an empty hit list and a crowded one are therefore hard to tell apart.

I want one line per tap in the platform's debug log, written at the two points where the outcome becomes known. The first is the finishRequested check; the second is right after SelectEntities returns, before any branch acts on the result. Logging inside each later branch would scatter the same information and could miss one. A small private helper keeps the tag and the coordinate format the same for both. The hit line also carries delta, because a miss means little without the tolerance, and the entity types, since the type steers what happens for a single hit.

Take a tap at (10, 20) with finishRequested true. Today nothing is written; afterwards the log holds "Canvas tap at (10, 20): ignored, an operation is pending". With the flag false, a delta of 0.5 and two hits of types 3 and 7, it reads "Canvas tap at (10, 20): 2 hits within 0.5, types: 3, 7". With no hits the count is 0 and the type list is empty. Numbers use the invariant culture, because a decimal comma would make the coordinate pair ambiguous.

Selection itself must stay as it is: the guard is untouched, and the list is only read. Reading the types does call EntityType on every hit, so it relies on the list holding no null entries, which is probably the case but worth checking. A test should pin down that an ignored tap gives exactly one entry, that a processed tap gives one with the right count, and that both print a decimal point under a comma locale.

@@ -191,10 +191,24 @@
 			}
 		}
 
+        /// <summary>
+        /// Writes one debug line per canvas tap. Numbers use the invariant culture, so a decimal
+        /// comma cannot be confused with the separator between the coordinates.
+        /// </summary>
+        private void LogCanvasTap(double x, double y, string outcome)
+        {
+			Android.Util.Log.Debug("XCad4DActivity", string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"Canvas tap at ({0}, {1}): {2}", x, y, outcome));
+		}
+
         void HandleCanvasTap(double x, double y)
         {
 			// Taps are ignored while finishRequested is set, so selection cannot change during a
 			// pending operation.
+			if(finishRequested)
+			{
+				LogCanvasTap(x, y, "ignored, an operation is pending");
+			}
 			if(!finishRequested)
 			{
 				// The previous topo point and entity selections are cleared and redrawn before the
@@ -235,6 +249,10 @@
 				List<CadEntity> list = new List<CadEntity>();
 				surveyContext.SelectEntities(ResourceIds.GetInt(133111) != 0, ResourceIds.GetInt(133115) != 0, ResourceIds.GetInt(133119) != 0, selectionid, r,
 					(SelectionType)ResourceIds.GetInt(133123), cadView, list);
+				// Logged before any branch acts on the hits, so every processed tap leaves a line.
+				string hitTypes = string.Join(", ", list.ConvertAll(hit => hit.EntityType().ToString()));
+				LogCanvasTap(x, y, list.Count + " hits within " +
+					delta.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", types: " + hitTypes);
 				// When the hit count matches the looked-up count, one entity is selected and its
 				// type chooses the button set: topo point, two specific types, or any other
 				// entity.
